The annotation create dialog identifies packages only by their name. Its package list is turned into a dictionary keyed by name, so if two packages share a name the dialog throws while it is being built and cannot be opened at all. Even if it could open, picking one of two same-named packages would not say which one was meant.

Packages with equal names should each appear in the list. The package the user picks, presets or chooses in the package picker should be the one whose id is sent. Typed text that matches several packages should get a warning instead of a silent guess.

Today the constructor fills comboBoxPackage with the package names as plain strings. It then builds m_aPackages with aPackages.ToDictionary(p => p.Name). Package names are not guaranteed to be unique; two packages under different parents can both be called "Core". In that case ToDictionary throws ArgumentException inside the constructor and the dialog never appears. Both known callers pass the real service, so a repository with duplicate package names makes creating an annotation impossible from both places. Even without the crash, the combo would show two identical strings, and the name lookup in buttonCreate_Click could only ever return one of them.

Ids are unique, so the dictionary should be keyed by Id. The combo should hold the PackageInfo objects themselves. The designer already sets DisplayMember to "Name" on comboBoxPackage, so the list and the edit text still show names. Each entry is now a distinct object, though, and SelectedItem says exactly which package was picked. I add the items with Cast<object>().ToArray() rather than ToArray<object>(). This works whether PackageInfo is a class or a struct, and it does not depend on covariance.

With a package id given, the constructor used to search m_aPackages.Values with FirstOrDefault and select the matching Name string. It now takes the package straight from the id-keyed dictionary with TryGetValue and selects that object. When the id is unknown, the combo stays locked with nothing selected rather than dereferencing the result of FirstOrDefault. The package picker handler gets the same treatment. It selected SelectedPackage.Name, which with duplicates could land on the wrong entry. Now it looks the picked package up by Id and selects that object. If the id is not in the loaded list, nothing is selected, just as setting SelectedItem to an absent name changed nothing before. I also skip the lookup when m_aPackages is null, which it is with the parameterless constructor. Before this change that click could not throw there, so it must not throw now.

The Create handler is the subtle part, because the combo still accepts free text. If SelectedItem is a PackageInfo whose Name equals the current text, the user picked it from the list or it was preset, and it is used as is. The name comparison matters. After picking an entry the user might edit the text, and then the typed text has to win, as it did before. Otherwise the text is matched against all loaded package names. No match shows the existing PackageDoesNotExist message with comboBoxPackage.Text filled in, under the same title, so that path reads exactly as before. More than one match shows a new warning that names the text and asks the user to pick from the list. That case could not be reached before, because construction already failed. Exactly one match is used. The rest of the handler is unchanged and still sends packageInfo.Id.

I considered keeping the name-keyed dictionary and using ToLookup or GroupBy to survive duplicates. That would still leave the combo with indistinguishable strings and no way to tell which entry was chosen, so the constructor would stop crashing but the wrong package could still be sent. Storing the objects removes the ambiguity where it starts.

Take two packages, "Core" with id a and "Core" with id b. Currently the constructor throws ArgumentException for the duplicate key "Core". With the new code both entries are listed. Selecting the second one and pressing Create sends id b. Typing "Core" by hand with nothing selected shows the "More than one package is named "Core"" warning and keeps the dialog open. Now take a single package "Main" with id m. Typing "Main" resolves to m exactly as the old name lookup did. Typing "X" still yields the PackageDoesNotExist message with "X".

A test should cover several cases. Constructing the dialog with a service that returns duplicate names must not throw, and both entries must be listed. A preset packageId must select the object with that id, and Create must send it. A package chosen through the picker must likewise be selected and sent by its id. Ambiguous typed text must warn without calling AnnotationTargetCreateAnnotation, and unique typed text must still resolve. The field comment on m_aPackages and the comments in the constructor and picker handler mention name keys, so they need rewording too.

@@ -41,8 +41,8 @@
         private ObjectTypeInfo m_pSelectedObjType;
 
         /// <summary>
-        /// Maps the package names shown in comboBoxPackage back to their PackageInfo. ToDictionary
-        /// throws if two packages share a name.
+        /// Maps package ids to the PackageInfo objects listed in comboBoxPackage. Keying by id
+        /// keeps packages that share a name apart.
         /// </summary>
         private IDictionary<string, PackageInfo> m_aPackages;
 
@@ -136,20 +136,19 @@
             service.PackageGetList(out var aPackages);
 
             // fill combo box
-            comboBoxPackage.Items.AddRange(aPackages.Select(p => p.Name)
-                .ToArray<object>());
-            // Keyed by the same Name strings that were added to the combo, so typed or selected
-            // text can be resolved to a package.
-            m_aPackages = aPackages.ToDictionary(p => p.Name);
+            // The combo holds the PackageInfo objects themselves and shows their Name through
+            // DisplayMember, so packages that share a name stay separate entries.
+            comboBoxPackage.Items.AddRange(aPackages.Cast<object>().ToArray());
+            m_aPackages = aPackages.ToDictionary(p => p.Id);
 
             // package given: lock combo and set package
             if (packageId != null)
             {
                 comboBoxPackage.Enabled = false;
-                // The combo holds names, not PackageInfo objects, so the package whose Id matches
-                // is found first and its Name is selected.
-                comboBoxPackage.SelectedItem = m_aPackages.Values.FirstOrDefault(p => p.Id == packageId)
-                    .Name;
+                if (m_aPackages.TryGetValue(packageId, out var givenPackage))
+                {
+                    comboBoxPackage.SelectedItem = givenPackage;
+                }
             }
 
             // target given: lock target selection and set target
@@ -222,17 +221,39 @@
                 return;
             }
 
-            // Free text is allowed in the combo, so the name may not match a loaded package. For
-            // example, typing "X" when no package is named "X" shows the PackageDoesNotExist
-            // message with "X" filled in.
-            if (!m_aPackages.TryGetValue(packageName, out var packageInfo))
-            {
-                MessageBox.Show(this,
-                    string.Format(CL10nHelper.L10n("ErrorMsg.PackageDoesNotExist"), comboBoxPackage.Text),
-                    CL10nHelper.L10n("Title.PackageNotFound"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
+            // Free text is allowed in the combo, so the text is resolved against the loaded
+            // packages. A package picked from the list is used as is; typed text has to match
+            // exactly one package name. For example, typing "X" when no package is named "X"
+            // shows the PackageDoesNotExist message with "X" filled in.
+            PackageInfo packageInfo;
+            if (comboBoxPackage.SelectedItem is PackageInfo selectedPackage && selectedPackage.Name == packageName)
+            {
+                packageInfo = selectedPackage;
+            }
+            else
+            {
+                var aMatches = m_aPackages.Values.Where(p => p.Name == packageName).ToList();
+                if (aMatches.Count == 0)
+                {
+                    MessageBox.Show(this,
+                        string.Format(CL10nHelper.L10n("ErrorMsg.PackageDoesNotExist"), comboBoxPackage.Text),
+                        CL10nHelper.L10n("Title.PackageNotFound"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (aMatches.Count > 1)
+                {
+                    MessageBox.Show(this,
+                        string.Format("More than one package is named \"{0}\", select it from the list", packageName),
+                        "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                packageInfo = aMatches[0];
             }
 
             if (m_pSelectedObjType.Id == null)
@@ -356,8 +377,12 @@
                 return;
             }
 
-            // Selects the package by name, because the combo items are names.
-            comboBoxPackage.SelectedItem = packageSelectDialog.SelectedPackage.Name;
+            // Selects the package by id, because names need not be unique.
+            if (m_aPackages != null &&
+                m_aPackages.TryGetValue(packageSelectDialog.SelectedPackage.Id, out var selectedPackage))
+            {
+                comboBoxPackage.SelectedItem = selectedPackage;
+            }
         }
 
         /// <summary>
